The rules tutorial in the help popup can only be paged with the on-screen arrow buttons. On desktop builds, players reasonably expect the Left and Right arrow keys to flip pages too. Keyboard paging should behave exactly like the buttons and never run past the first or sixth page.

Today the popup changes pages only through `OnClickBtn`. "5_Prev_Btn" calls `SetPage(m_iPage - 1)` when `m_iPage > 0`, and "5_Next_Btn" calls `SetPage(m_iPage + 1)` when `m_iPage < PAGE_COUNT - 1`. Nothing reads the keyboard. `OnEnable` resets the popup to page 0, so any input handling must live on the component while it is active.

The obvious shortcut would be a new `Update` that copies the two bounded `SetPage` calls. That would leave the same bound check in two places. Instead I pull the step into one private helper, `MovePage(delta)`. It computes `m_iPage + delta` and calls `SetPage` only when the result lies between 0 and `PAGE_COUNT - 1`. The button cases and the new `Update` both go through it. The comment that explained the bound on the prev button moves with the check, and I reword it so it stays true for keys as well as clicks. `Update` uses `Input.GetKeyDown` with `KeyCode.LeftArrow` and `KeyCode.RightArrow` from UnityEngine, which the file already imports. `GetKeyDown` fires once per press, so holding a key does not race through the pages.

Two examples. On page 2, pressing Right does nothing today; afterwards it gives `SetPage(3)`, and the counter reads "4/6". On page 5, Right computes 6, which fails `page < PAGE_COUNT`, so nothing changes, just as the next button is hidden there. On page 0, Left computes -1 and is likewise ignored. The button paths keep their exact behaviour: prev from 0 and next from 5 remain no-ops, and every other page moves by one.

Because `Update` only runs while the GameObject is active, keys are probably ignored whenever the popup is closed. During the closing tween a key press could still flip a page, which is harmless. A test should check three things: Right from the last page and Left from the first leave `m_iPage` unchanged; a single key press moves exactly one page; and the prev and next buttons still land on the same pages as before.

@@ -27,6 +27,24 @@
     private void OnEnable()
     {
         SetPage(0);
+    }
+
+    private void Update()
+    {
+        // 방향키로도 페이지를 넘길 수 있다
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            MovePage(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            MovePage(1);
+    }
+
+    private void MovePage(int delta)
+    {
+        // The buttons are also hidden at the ends, but this bound keeps m_iPage within 0 to 5
+        // for clicks and arrow keys alike.
+        int page = m_iPage + delta;
+        if (page >= 0 && page < PAGE_COUNT)
+            SetPage(page);
     }
 
     private void SetPage(int page)
@@ -87,14 +105,10 @@
                 PlayOpenTween(false);
                 break;
             case "5_Prev_Btn":
-                // The button is also hidden at the ends, but this bound keeps m_iPage within 0 to
-                // 5.
-                if (m_iPage > 0)
-                    SetPage(m_iPage - 1);
+                MovePage(-1);
                 break;
             case "5_Next_Btn":
-                if (m_iPage < PAGE_COUNT - 1)
-                    SetPage(m_iPage + 1);
+                MovePage(1);
                 break;
         }
     }
